The countdown on a dungeon boss entry looks the same whether the boss closes in twenty hours or in twenty seconds: one fixed color while open, another while locked. Players get no hint that time is running out. In the last hour before closing the countdown should turn orange, and in the last five minutes it should pulse smoothly between orange and red. In the last hour before opening it should turn yellow. Outside those windows the colors stay as they are, the countdown wording never changes, and always-open bosses are unaffected.

TimeRefresh treats the countdown color as a plain consequence of being locked or not. When the entry is locked it sets palettes[0], a muted green, and when it is open it sets palettes[1], which is Color.green. The remaining span, dif, is already at hand in both branches, but the only question asked of it is whether dif.Days is above zero, and that decides wording, not color.

So the information needed for a warning is computed on every refresh and then thrown away. With 20 hours left and with 20 seconds left, dif.Days is 0 in both cases, the color is Color.green in both cases, and the text comes from GetRemainTimeText in both cases. The player has to read the figure to learn that the boss is about to go away, and on a board with several entries that is easy to miss.

I want a small notion of how near the next change is, kept beside the locked flag instead of replacing it. Five situations cover it: waiting to open, waiting to close, opening soon, closing soon, and the last minutes before closing. The first two map to the two existing colors, so I give the situations the numeric values that index palettes and append three colors after the two that are there. The existing entries keep their positions and values, which means the far-away cases take their color from the same place as before.

The thresholds are sixty minutes for "soon" and five minutes for the pulse, both inclusive. I name them as constants because they are the values someone is most likely to want to tune. One hour applies to both directions. The pulse applies only to closing: a boss that is about to open is good news and a steady yellow is enough, while a boss about to close is the case where the player loses something by not noticing.

The two branches of TimeRefresh hold nearly the same block for spans of a day or more, differing only in the language key. The open branch also writes the generic text first and then overwrites it when at least a day remains. If I add phase selection to each branch separately, I end up with two copies of that logic as well. I would rather have one routine that takes the span and the key, picks the phase, applies the color and writes the text. Each branch then only says which span and which key it means.

The wording has to survive that merge exactly. The day case keeps the test dif.Days > 0, the same rounding through (int)(dif.TotalDays + 1), the same "N0" formatting and the same two keys. Anything shorter still falls to GetRemainTimeText. The only difference in the text path is that an open entry no longer writes the generic text once up front before the final text is written, and the final text is the same.

The pulse cannot live in the once-a-second refresh. A color that changes once a second is a blink with coarse steps, and it would drift against the frame time. Shortening the polling interval is the other obvious route, but that would rerun the availability check, the shader lookup and the text formatting many times a second just to move a color. Instead Update reapplies only the color on each frame while the phase is the last minutes, and the full refresh stays on its one-second schedule.

For the pulse I blend the closing-soon and last-minutes colors with Mathf.PingPong over Time.time at a speed of 2, which gives one full swing there and back per second. Time.time is also what the polling uses, so if the game's time scale is set to zero the countdown and the pulse stop together instead of one running on without the other.

Some values make this concrete. An open boss with 40 minutes left gets Color.green today. Under the new rule 40 is within 60 but above 5, so it gets the orange (1.0, 0.6, 0.0). With 3 minutes left it is Color.green today as well; under the new rule it is in the last minutes, and at a Time.time of 12.25 the blend is 0.5, which gives (1.0, 0.3, 0.0). At 12.5 the blend reaches 1 and the text is plain red.

On the other side, a locked boss that opens in 20 minutes shows palettes[0] today and turns Color.yellow under the new rule. An open boss with 2.3 days left shows 3 days in Color.green before and after. A tile linked to an event that runs from 2000 to 2100, which is how one test sets it up, is also far from closing, so it should keep its green color and its day text.

Spans that are not positive need a decision. A locked event may simply be over, and the span to its next opening is then probably zero or negative. A bare "at most sixty minutes" test would paint that yellow, promising an opening that never comes. I therefore require the span to be above zero before anything counts as soon. The same guard on the open side means that an odd, non-positive closing span keeps today's green and does not pulse forever.

The scheduled flag matters for the pulse too. Its comment says it gates the polling and is set only for timed events, so putting the pulse behind the same flag keeps always-open entries out of it without another check. That comment becomes incomplete and has to mention the pulse. Setup clears scheduled already, and I reset the phase beside it so that an entry set up again does not carry the last event's urgency along with it. The description at the top also needs the phase and the per-frame color work.

At the moment of closing, the pulse can run on for up to a second until the next refresh finds the event unavailable and picks a locked phase. That is the same delay the lock itself has now, so the color and the lock change together, and I leave it.

Tests should pin the boundaries: exactly 60 minutes to close is orange and slightly more is green; exactly 5 minutes pulses and slightly more is steady orange; 60 minutes to open is yellow; a non-positive span keeps the ordinary color on both sides. One more should check that the day text for a 2.3-day span still shows 3 with each of the two keys. It is also worth seeing the orange and red against the real board background, since readability there is something only the running screen can settle.

@@ -4,7 +4,9 @@
  * the item locked and unscheduled. SetLnkedEventItem must come after Setup. It either unlocks the
  * entry for good when the event is always open, or turns on polling: once a second, Update calls
  * TimeRefresh. TimeRefresh recomputes locked from the event, switches the effect, shader and title
- * color, and writes the open or close countdown.
+ * color, and writes the open or close countdown. The remaining time also picks a countdown phase,
+ * which decides the countdown color; in the last minutes before closing, Update pulses that color
+ * every frame.
  */
 using UnityEngine;
 
@@ -20,10 +22,34 @@
 	public TelteLor.UI.MeshSprite boss_type;
 	
 	/// <summary>
-	/// palettes[0] colors the time-to-open text and palettes[1] colors the time-to-close text.
+	/// Countdown text colors, indexed by CountdownPhase.
 	/// </summary>
 	static Color[] palettes = new Color[] { new Color( 0.49019608f, 0.6784314f, 0.24313726f) ,
-	Color.green };
+	Color.green,
+	Color.yellow,
+	new Color( 1.0f, 0.6f, 0.0f ),
+	Color.red };
+	
+	/// <summary>
+	/// How near the entry is to its next opening or closing. The values index palettes.
+	/// </summary>
+	enum CountdownPhase
+	{
+		WaitingToOpen = 0,
+		WaitingToClose = 1,
+		OpeningSoon = 2,
+		ClosingSoon = 3,
+		LastMinutes = 4
+	}
+	
+	// With this many minutes or fewer left, an opening or closing counts as soon.
+	const double SOON_MINUTES = 60.0;
+	
+	// With this many minutes or fewer left before closing, the countdown pulses.
+	const double LAST_MINUTES = 5.0;
+	
+	// A speed of 2 swings the color there and back once a second.
+	const float PULSE_SPEED = 2.0f;
 	
 	public UI_Stage_Event_Item.EventInfoLnk event_info;
 	
@@ -32,6 +58,7 @@
 		base.Setup( m, index );
 		
 		this.scheduled = false;
+		this.phase = CountdownPhase.WaitingToOpen;
 		// Stays locked until SetLnkedEventItem decides from the event.
 		this.locked = true;
 		
@@ -105,18 +132,7 @@
 			
 			boss_image.SetShader( Shader.Find( "DSCommon/UI/Grayscale" ) );		
 			var dif = event_info.cur.GetRemainTimeToOpen();
-			txt_remain_time.SetColor( palettes[0] ) ;
-			
-			// Spans of a day or more show whole days rounded up: TotalDays 2.3 shows 3. Shorter
-			// spans fall through to the generic text at the end.
-			if( dif.Days > 0 )
-			{
-				string days_text=string.Format( TelteLor.UI.MultiLangTable.GetString("SHOP_TIME_SERVICE_DAY"),((int)(dif.TotalDays + 1)).ToString("N0") );
-				txt_remain_time.SetText(
-					string.Format( TelteLor.UI.MultiLangTable.GetString("STAGE_EVENT_REMAIN_TIME_TO_OPEN"), 
-					days_text ));
-				return ;
-			}
+			ShowRemainTime( dif, "STAGE_EVENT_REMAIN_TIME_TO_OPEN" );
 		}
 		else
 		{
@@ -127,28 +143,72 @@
 			}
 			boss_image.SetShader( Shader.Find( "DSCommon/UI/Basic" ) );
 			
-			// This text is overwritten below when at least a day remains.
-			txt_remain_time.SetText(this.event_info.cur.GetRemainTimeText() );
 			var dif = event_info.cur.GetRemainTimeToClose();
-			txt_remain_time.SetColor( palettes[1] ) ;
-			if( dif.Days > 0 )
-			{
-				string days_text=string.Format( TelteLor.UI.MultiLangTable.GetString("SHOP_TIME_SERVICE_DAY"),((int)(dif.TotalDays + 1)).ToString("N0") );
-				
-				txt_remain_time.SetText(
-						string.Format( TelteLor.UI.MultiLangTable.GetString("STAGE_EVENT_REMAIN_TIME_TO_CLOSE"), 
-						days_text ));
-					return ;	
-			}
+			ShowRemainTime( dif, "STAGE_EVENT_REMAIN_TIME_TO_CLOSE" );
+		}
+	}
+	
+	/// <summary>
+	/// Writes the countdown and its color. format_key names the text that wraps a count of days.
+	/// </summary>
+	void ShowRemainTime( System.TimeSpan dif, string format_key )
+	{
+		phase = GetPhase( dif );
+		RefreshCountdownColor();
+		
+		// Spans of a day or more show whole days rounded up: TotalDays 2.3 shows 3. Shorter
+		// spans use the generic text.
+		if( dif.Days > 0 )
+		{
+			string days_text=string.Format( TelteLor.UI.MultiLangTable.GetString("SHOP_TIME_SERVICE_DAY"),((int)(dif.TotalDays + 1)).ToString("N0") );
+			txt_remain_time.SetText(
+				string.Format( TelteLor.UI.MultiLangTable.GetString( format_key ),
+				days_text ));
+			return ;
 		}
 		
 		txt_remain_time.SetText(this.event_info.cur.GetRemainTimeText() );
 	}
 	
-	/// <summary>
-	/// Gates the polling in Update; only SetLnkedEventItem sets it for timed events.
+	CountdownPhase GetPhase( System.TimeSpan dif )
+	{
+		// A span that is not positive has no change ahead, such as an event that is over, so it
+		// never counts as soon.
+		bool soon = dif.Ticks > 0 && dif.TotalMinutes <= SOON_MINUTES;
+		
+		if( locked )
+		{
+			return soon ? CountdownPhase.OpeningSoon : CountdownPhase.WaitingToOpen;
+		}
+		
+		if( soon && dif.TotalMinutes <= LAST_MINUTES )
+		{
+			return CountdownPhase.LastMinutes;
+		}
+		return soon ? CountdownPhase.ClosingSoon : CountdownPhase.WaitingToClose;
+	}
+	
+	void RefreshCountdownColor()
+	{
+		var color = palettes[(int)phase];
+		if( phase == CountdownPhase.LastMinutes )
+		{
+			float blend = Mathf.PingPong( Time.time * PULSE_SPEED, 1.0f );
+			color = Color.Lerp( palettes[(int)CountdownPhase.ClosingSoon], color, blend );
+		}
+		txt_remain_time.SetColor( color ) ;
+	}
+	
+	/// <summary>
+	/// Gates the polling and the color pulse in Update; only SetLnkedEventItem sets it for timed
+	/// events.
 	/// </summary>
 	bool scheduled ;
+	
+	/// <summary>
+	/// The countdown phase found by the latest refresh.
+	/// </summary>
+	CountdownPhase phase;
 	
 	/// <summary>
 	/// The Time.time at which the next refresh is due.
@@ -157,7 +217,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if( scheduled && Time.time >= this.next_time )
+		if( ! scheduled )
+		{
+			return ;
+		}
+		
+		// The pulse moves every frame, while the rest is refreshed once a second.
+		if( phase == CountdownPhase.LastMinutes )
+		{
+			RefreshCountdownColor();
+		}
+		
+		if( Time.time >= this.next_time )
 		{
 			TimeRefresh();
 
